In the chaining block mode, the encrypt and decrypt paths each carry their own copy of the short-input check and their own byte-by-byte XOR loop. The copies already differ in form, so a future correction could reach one direction and miss the other. State each rule once for both directions, with output, exceptions and chaining behaviour exactly as they are today.

Right now yyolyb does nothing but pick a direction: it calls EncryptBlock or DecryptBlock depending on the encrypting field. Each of those opens with the same test, that inOff plus blockSize must not exceed input.Length, and throws the same DataLengthException with the text "input buffer too short". The only difference is a redundant pair of parentheses in the decrypt copy. Each also has a loop over blockSize that XORs one buffer into another: encryption folds the input into register, decryption folds register into output. Nothing is wrong in the results; the weakness is that one rule lives in two places, and the remark about the output buffer being left to the wrapped cipher stands only on the encrypt side.

The check belongs in yyolyb, because it does not depend on direction and both private methods receive exactly the arguments yyolyb was given. For the XOR I want a small private helper that takes a target with its offset and a mask with its offset. It can stay an instance method, since the count is the blockSize field. I considered folding both directions into one method with a flag, but the steps come in a different order: encryption XORs before calling the cipher and copies the output back into register, while decryption saves the ciphertext first, XORs afterwards and swaps the two arrays. A merged method would be mostly branches and harder to read than the two short ones.

Take a 16-byte block and a 20-byte input. With inOff 8 the sum is 24, which exceeds 20, so today either direction throws; afterwards yyolyb throws the same exception before choosing a direction. With inOff 4 the sum is exactly 20, the comparison is strict, and the block goes through both before and after. For the XOR, a register byte of 0x0F and an input byte of 0xF0 give 0xFF in register when encrypting; a deciphered byte of 0x5A with 0x0F in register gives 0x55 in output when decrypting. The helper yields the same values, with the operands passed in the matching roles.

The point to guard is state. The check has to run before register or nextRegister is touched, so that a rejected short input leaves the chain where it was. That holds today and still holds, since the check moves earlier, not later. Decrypting in place also has to keep working, so saving the ciphertext into nextRegister must remain ahead of the cipher call. OutputManagementExtensions builds a mumcbn around a mumcfv and hands it to a mumcas; that construction is unaffected, because no public signature changes.

A test should pin multi-block round trips, with at least two blocks so that the chaining value matters, both into a separate buffer and in place, using non-zero offsets to catch swapped arguments to the helper. It should also confirm that an input one byte short throws in each direction, and that a valid block processed right after the failure gives the same result as if the failed call had never happened.

@@ -354,6 +354,11 @@
 
         public int yyolyb(byte[] input, int inOff, byte[] output, int outOff)
         {
+            // Only the input length is checked, once for both directions and before the chain is
+            // touched; the output buffer is left for the wrapped cipher to check.
+            if (inOff + blockSize > input.Length)
+                throw new Org.BouncyCastle.Crypto.DataLengthException("input buffer too short");
+
             return this.encrypting ? EncryptBlock(input, inOff, output, outOff) : DecryptBlock(input, inOff, output, outOff);
         }
 
@@ -367,19 +372,22 @@
             this.cipher.yyolyc();
         }
 
-        private int EncryptBlock(byte[] input, int inOff, byte[] output, int outOff)
-        {
-            // Only the input length is checked; the output buffer is left for the wrapped cipher
-            // to check.
-            if (inOff + blockSize > input.Length)
-                throw new Org.BouncyCastle.Crypto.DataLengthException("input buffer too short");
-
+        /// <summary>
+        /// XORs one block of mask into target, changing target in place.
+        /// </summary>
+        private void XorBlock(byte[] target, int targetOff, byte[] mask, int maskOff)
+        {
             for (int i = 0; i < blockSize; i++)
             {
-                // The register is changed in place: for the first block it becomes IV XOR P1, and
-                // the cipher then turns that into C1.
-                register[i] ^= input[inOff + i];
+                target[targetOff + i] ^= mask[maskOff + i];
             }
+        }
+
+        private int EncryptBlock(byte[] input, int inOff, byte[] output, int outOff)
+        {
+            // The register is changed in place: for the first block it becomes IV XOR P1, and
+            // the cipher then turns that into C1.
+            XorBlock(register, 0, input, inOff);
 
             int length = cipher.yyolyb(register, 0, output, outOff);
 
@@ -391,21 +399,15 @@
 
         private int DecryptBlock(byte[] input, int inOff, byte[] output, int outOff)
         {
-            if ((inOff + blockSize) > input.Length)
-                throw new Org.BouncyCastle.Crypto.DataLengthException("input buffer too short");
-
             // The ciphertext is saved before decryption because input and output may be the same
             // buffer, and an in-place decrypt would overwrite it.
             Array.Copy(input, inOff, nextRegister, 0, blockSize);
 
             int length = cipher.yyolyb(input, inOff, output, outOff);
 
-            for (int i = 0; i < blockSize; i++)
-            {
-                // For example, P1 = D(C1) XOR IV, since register still holds the previous
-                // ciphertext or the IV.
-                output[outOff + i] ^= register[i];
-            }
+            // For example, P1 = D(C1) XOR IV, since register still holds the previous
+            // ciphertext or the IV.
+            XorBlock(output, outOff, register, 0);
 
             // we swap the stg around
             byte[] temp = register;
